When publishing is refused, the message rarely tells the user what to fix. The checks for drawings, missing folders and wrong extensions state the rule but not which files break it. The check for required dropdown values stops at the first gap and leaves out the file, so a large table has to be fixed one attempt at a time. An import validation error that carries its own user-facing text is followed by a second, generic box. Refusals should name the files concerned, report all missing dropdown values together, stay readable for long lists, and not repeat themselves. What is accepted or refused must not change.

The trouble is in what the user learns when a publish is turned down. The checks already find the offending files, because each is a predicate over `selectedFiles`, but the answer is reduced to yes or no before the message is built. `containsDrawingFile` and `containsModelWithoutFolderId` are plain booleans, so by the time `MessageBox.Show` runs, the knowledge of which file failed is gone. With two files that hardly matters. With eighty, the user has to inspect every row.

The dropdown check has a sharper form of the same problem. It walks the rows and their properties, and at the first property with dropdown values and a null `DisplayValue` it shows a box and returns. The box contains `PropertyName` and nothing about the file. Several rows are likely to share a property name, so the name alone does not point at a row.

Take two model rows, Bracket and Plate, where Bracket lacks Material and Finish and Plate lacks Material, all with dropdown values and columns that apply to models. Today the first attempt reports Material. Once that is set on Bracket, the second attempt reports Finish, and the third reports Material again, now because of Plate. That third box can read as if the first fix did not take. With the new lines the first attempt shows one line starting with "Bracket: " that contains both names, and one starting with "Plate: " that contains Material.

To get there I collect instead of returning. Each row gathers its `missingProperties`, a row with any gaps adds one line to `missingValues`, and the return happens after the loop if that list has entries. The condition for a gap stays as it is: dropdown values present, `DisplayValue` null, and the column applying to the asset type, with an unmatched column still counting as applying. So the publish stops for the same tables as before, and only the report is wider.

The model and drawing branches are the same code apart from `AssetTypeEnum.Model` and `AssetTypeEnum.Drawing`. Collecting in both would mean writing the new logic twice, so I choose the asset type once per row from `item.File.ModelFile` and keep a single inner loop. That removes the risk of the two reports drifting apart, and it is the only restructuring I want here.

For the wording I reuse the resource strings that already surround the property name, and I join several names with the separator the extension lists use. I do not want new resource ids: the resource table lives elsewhere, and an id without an entry would be worse than a terse message. File names, a colon, line breaks and a count need no translation, so they can be built in code. The one compromise is that the surrounding sentence was written for one property and may now enclose several names, which seems acceptable.

For the file checks I keep the matching files instead of a boolean. `drawingFiles`, `filesWithoutFolder`, `wrongModelFiles`, `wrongDrawingFiles` and `extensionOnlyFiles` are each the result of the predicate that decides the check today, turned into a list. The existing text still comes first, and the names follow below it after a blank line. If Bracket has a folder and Plate does not, today's box shows only the general text, while the new one shows the same text and then Plate.

The model extension check is written as a `foreach` whose body always returns, which makes it an `if` in disguise. Since I need all matches, a list and an `if` say what is meant. The choice between the single-extension text and the joined list stays as it is, and so does the `EndsWith` comparison. A name whose ending differs only in case is therefore refused as before, but with the name printed next to the allowed extension the reason becomes much easier to spot.

Long lists need a limit. A message box does not scroll, so two hundred names could push the button off the screen, which is worse than no names at all. I stop at ten entries and finish with the number left out. For twelve files without a folder the box shows ten names and then "... (+2)"; for exactly ten it shows all ten and no extra line, because the comparison is strictly greater. The same limit applies to the dropdown report, where an entry is a row and not a property.

The last item is the `catch` block. When `ex` is a `ProgressReporter.UserFacingException`, its message is shown, and control then falls through to the generic box before returning. If the exception says "Session expired", the user reads that, confirms it, and gets a second box that adds nothing and may blur the first. With the new lines only "Session expired" appears. Any other exception, apart from missing credentials, still gets the generic text.

The obvious fix would be a `return` straight after the exception's own message. I avoid it because `CredentialsNotSpecifiedException` is tested afterwards, and I would have to check whether it derives from `UserFacingException`. If it does, an early return would silently drop the credentials text. Making only the generic box conditional is right whatever the hierarchy is: credentials handling stays exactly as it is, and both kinds still end in a `return`. The one case that gets thinner is a user-facing exception with an empty message, and such an exception is at fault itself.

I considered throwing a validation exception from the checks, or gathering the failures of every check into one report. Both go further than needed. Some checks overlap: a file without an allowed extension may also lack a folder, and one box mixing several rules would be harder to read than one rule with its files. Each check therefore still speaks for itself and returns false, and only the contents of its box grow.

The formatting belongs in two small private helpers, one that turns entries into limited lines and one that puts file names under a message. The first is shared because the dropdown report has lines that are more than names. Both are static and touch neither the table nor the controls, so they cannot alter the state of the form. Three comments have to follow the code as well: the one saying the generic message also appears, the one saying only one property is reported at a time, and the one explaining the loop that returns on its first pass.

A test should pin down both sides: the same inputs are refused, and the text now carries the right names. Useful cases are the Bracket and Plate table above, a column that applies only to drawings on a model row, which must not be reported, and a property without a matching column, which must. For the limit, ten and eleven entries are the interesting counts. For the exceptions, one of each kind should be checked for the number of boxes shown. Because the boxes are opened directly, a unit test probably reaches only the helpers without some wrapper around `MessageBox`, and the rest needs a manual pass.

@@ -66,8 +66,8 @@
                     // messages chosen by the exception type.
                     ErrorLogger.GetInstance().Log($"{ResourceStrings.GetString(1302377174)}{ex.Message}", null, true, true);
 
-                    // A UserFacingException shows its own message and then, with no return after
-                    // it, also the generic message further down.
+                    // A UserFacingException shows its own message, which replaces the generic
+                    // message further down.
                     if (ex is ProgressReporter.UserFacingException)
                     {
                         MessageBox.Show(ex.Message);
@@ -79,61 +79,57 @@
                         MessageBox.Show(ResourceStrings.GetString(1302377439));
                         return;
                     }
-                    MessageBox.Show(ResourceStrings.GetString(1302377146));
+
+                    if (!(ex is ProgressReporter.UserFacingException))
+                    {
+                        MessageBox.Show(ResourceStrings.GetString(1302377146));
+                    }
+
                     return;
                 }
 
                 // A property that has dropdown values but no chosen DisplayValue blocks publishing
                 // when its column applies to the row's asset type: Model for model files and
                 // Drawing for other files.
+                var missingValues = new List<string>();
+
                 foreach (var item in GetFileTable().List)
                 {
-                    if (item.File.ModelFile)
-                    {
-                        foreach (var property in item.Properties)
+                    var assetType = item.File.ModelFile ? AssetTypeEnum.Model : AssetTypeEnum.Drawing;
+                    var missingProperties = new List<string>();
+
+                    foreach (var property in item.Properties)
+                    {
+                        var typeIndex = GetFileTable().Columns.FindIndex(x =>
+                            x.PropertyName == property.Property.PropertyName);
+
+                        // A property whose name matches no column counts as applying to any
+                        // type. For example, FindIndex returns -1, so containsType is true,
+                        // and a property with two dropdown values and a null DisplayValue
+                        // stops the publish.
+                        var containsType = typeIndex >= 0
+                            ? GetFileTable().Columns[typeIndex].Types.Contains(assetType)
+                            : true;
+
+                        if (property.DropdownValues.Count > 0 && property.DisplayValue == null && containsType)
                         {
-                            var typeIndex = GetFileTable().Columns.FindIndex(x =>
-                                x.PropertyName == property.Property.PropertyName);
-
-                            // A property whose name matches no column counts as applying to any
-                            // type. For example, FindIndex returns -1, so containsType is true,
-                            // and a property with two dropdown values and a null DisplayValue
-                            // stops the publish.
-                            var containsType = typeIndex >= 0
-                                ? GetFileTable().Columns[typeIndex].Types.Contains(AssetTypeEnum.Model)
-                                : true;
-
-                            // The first missing value found ends the whole method, so only one
-                            // property is reported at a time.
-                            if (property.DropdownValues.Count > 0 && property.DisplayValue == null && containsType)
-                            {
-                                MessageBox.Show(ResourceStrings.GetString(1302375795) + property.Property.PropertyName + ResourceStrings.GetString(1302375760));
-
-                                return;
-                            }
+                            missingProperties.Add(property.Property.PropertyName);
                         }
                     }
-                    else
-                    {
-                        foreach (var property in item.Properties)
-                        {
-                            var typeIndex = GetFileTable().Columns.FindIndex(x =>
-                                x.PropertyName == property.Property.PropertyName);
-
-                            // This is the same check as the model branch, made against the Drawing
-                            // type.
-                            var containsType = typeIndex >= 0
-                                ? GetFileTable().Columns[typeIndex].Types.Contains(AssetTypeEnum.Drawing)
-                                : true;
-
-                            if (property.DropdownValues.Count > 0 && property.DisplayValue == null && containsType)
-                            {
-                                MessageBox.Show(ResourceStrings.GetString(1302375795) + property.Property.PropertyName + ResourceStrings.GetString(1302375760));
-
-                                return;
-                            }
-                        }
-                    }
+
+                    // Each row with gaps gives one line: the file name and all its missing
+                    // properties.
+                    if (missingProperties.Any())
+                    {
+                        missingValues.Add(item.File.Name + ": " + ResourceStrings.GetString(1302375795) + string.Join(ResourceStrings.GetString(1302375909), missingProperties) + ResourceStrings.GetString(1302375760));
+                    }
+                }
+
+                if (missingValues.Any())
+                {
+                    MessageBox.Show(FormatEntryLines(missingValues));
+
+                    return;
                 }
 
                 // LastSelections is rebuilt on each publish, keyed by combo box Name, and combo
@@ -172,11 +168,11 @@
             // The checks run in a fixed order, and the first one that fails shows its message and
             // returns false; any file with ModelFile false fails here, before the test-name,
             // package, folder and extension checks.
-            var containsDrawingFile = selectedFiles.Any(x => !x.ModelFile);
-
-            if (containsDrawingFile)
-            {
-                MessageBox.Show(ResourceStrings.GetString(1302375720));
+            var drawingFiles = selectedFiles.Where(x => !x.ModelFile).ToList();
+
+            if (drawingFiles.Any())
+            {
+                MessageBox.Show(AppendFileNames(ResourceStrings.GetString(1302375720), drawingFiles));
 
                 return false;
             }
@@ -200,55 +196,52 @@
                 return false;
             }
 
-            var containsModelWithoutFolderId = selectedFiles.Any(x => !x.FolderID.HasValue);
-
-            if (containsModelWithoutFolderId)
-            {
-                MessageBox.Show(ResourceStrings.GetString(1302375546));
-
-                return false;
-            }
-
-            // The loop body returns on its first pass, so this acts as a check for any model file
-            // whose name ends with none of the allowed model extensions; the message shows the
-            // single allowed extension or the joined list.
-            foreach (var item in System.Linq.Enumerable.Where(selectedFiles, x => x.ModelFile && !System.Linq.Enumerable.Any(GetFileTable().Options.Settings.AllowedModelExtension, a => x.Name.EndsWith(a))))
-            {
-                if (GetFileTable().Options.Settings.AllowedModelExtension.Count() == 1)
-                {
-                    MessageBox.Show(ResourceStrings.GetString(1302375465) + GetFileTable().Options.Settings.AllowedModelExtension.Single());
-
-                }
-                else
-                {
-                    MessageBox.Show(ResourceStrings.GetString(1302375449) + string.Join(ResourceStrings.GetString(1302375909), GetFileTable().Options.Settings.AllowedModelExtension));
-                }
+            var filesWithoutFolder = selectedFiles.Where(x => !x.FolderID.HasValue).ToList();
+
+            if (filesWithoutFolder.Any())
+            {
+                MessageBox.Show(AppendFileNames(ResourceStrings.GetString(1302375546), filesWithoutFolder));
+
+                return false;
+            }
+
+            // Model files whose names end with none of the allowed model extensions fail here; the
+            // message shows the single allowed extension or the joined list, then the files.
+            var wrongModelFiles = selectedFiles.Where(x => x.ModelFile && !GetFileTable().Options.Settings.AllowedModelExtension.Any(a => x.Name.EndsWith(a))).ToList();
+
+            if (wrongModelFiles.Any())
+            {
+                var allowedExtensions = GetFileTable().Options.Settings.AllowedModelExtension;
+                var message = allowedExtensions.Count() == 1
+                    ? ResourceStrings.GetString(1302375465) + allowedExtensions.Single()
+                    : ResourceStrings.GetString(1302375449) + string.Join(ResourceStrings.GetString(1302375909), allowedExtensions);
+
+                MessageBox.Show(AppendFileNames(message, wrongModelFiles));
                 return false;
             }
 
             // Any file that matches IsImportableFile fails here, and the allowed drawing
             // extensions are shown in the same single-or-list way as above.
-            if (selectedFiles.Any(IsImportableFile))
-            {
-                if (GetFileTable().Options.Settings.AllowedDrawingExtension.Count() == 1)
-                {
-                    MessageBox.Show(ResourceStrings.GetString(1302375632)
-                                         + GetFileTable().Options.Settings.AllowedDrawingExtension.Single());
-    
-                }
-                else
-                {
-                    MessageBox.Show(ResourceStrings.GetString(1302375555)
-                                         + string.Join(ResourceStrings.GetString(1302375909), GetFileTable().Options.Settings.AllowedDrawingExtension));
-                }
+            var wrongDrawingFiles = selectedFiles.Where(IsImportableFile).ToList();
+
+            if (wrongDrawingFiles.Any())
+            {
+                var allowedExtensions = GetFileTable().Options.Settings.AllowedDrawingExtension;
+                var message = allowedExtensions.Count() == 1
+                    ? ResourceStrings.GetString(1302375632) + allowedExtensions.Single()
+                    : ResourceStrings.GetString(1302375555) + string.Join(ResourceStrings.GetString(1302375909), allowedExtensions);
+
+                MessageBox.Show(AppendFileNames(message, wrongDrawingFiles));
                 return false;
             }
 
             // Each whole file name, not its ending, is compared with the entries of both extension
             // lists.
-            if (System.Linq.Enumerable.Any(selectedFiles, x => GetFileTable().Options.Settings.AllowedDrawingExtension.Contains(x.Name) || GetFileTable().Options.Settings.AllowedModelExtension.Contains(x.Name)))
-            {
-                MessageBox.Show(ResourceStrings.GetString(1302375720));
+            var extensionOnlyFiles = selectedFiles.Where(x => GetFileTable().Options.Settings.AllowedDrawingExtension.Contains(x.Name) || GetFileTable().Options.Settings.AllowedModelExtension.Contains(x.Name)).ToList();
+
+            if (extensionOnlyFiles.Any())
+            {
+                MessageBox.Show(AppendFileNames(ResourceStrings.GetString(1302375720), extensionOnlyFiles));
                 return false;
             }
             #endregion Basic Validation
@@ -284,6 +277,32 @@
             }
 
             return true;
+        }
+
+        // A message box does not scroll, so longer lists are cut off after this many entries.
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Puts each entry on its own line and ends a shortened list with the number left out.
+        /// </summary>
+        private static string FormatEntryLines(List<string> entries)
+        {
+            var text = string.Join(Environment.NewLine, entries.Take(MaxListedEntries));
+
+            if (entries.Count > MaxListedEntries)
+            {
+                text += $"{Environment.NewLine}... (+{entries.Count - MaxListedEntries})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the names of the files concerned below the message.
+        /// </summary>
+        private static string AppendFileNames(string message, List<PririLorFile> files)
+        {
+            return message + Environment.NewLine + Environment.NewLine + FormatEntryLines(files.Select(x => x.Name).ToList());
         }
 
         private void ValidateWarningMessage(List<string> warningMessage)
